The navigation configurator opens with a blank preview and neither radio button checked on the server, even when the host has set a Navigation. Until the user changes something, it does not show the current symbol. Switching between character and image mode only works if the host handles the display-type event. Without a handler, image mode sends back an empty location. Character mode fails outright when no character is supplied, whether the handler leaves it out or there is no handler at all. The control should show the stored navigation from the start and answer type changes from its own settings when the host does not.

The control already knows a lot about the current navigation. `Navigation` is set by the host, and `NavigationImagesDirectoryPath` and `ImagesFolderName` say where image files live. Yet none of that reaches the rendered preview. In `CreateChildControls` the preview image is given `~/Modules/Applications/images/blank.gif`, and the comment there says it stays blank until a callback result sets the source. `OnPreRender` only copies the directory settings into the file browser and registers the startup script. So the first thing a user sees is an empty box, and neither `rdoUseFont` nor `rdoUseImage` is checked in the server markup. The only server-side decision about the mode is the `usingImage` flag in `GetExtenderScript`, which is handed to the client.

The second gap is in `GetCallbackResult`, in the `navigationDisplayTypeChanged` case. The four out values start as three empty strings and a null `DisplayCharacter`, and the comment says plainly that they keep those values when no handler is subscribed. In image mode that means `ImageFileBrowser.GetMimeUrlForImageFile("", "", "")` is called and `fileLoc` becomes `~//`. In character mode, `outDisplayCharacter.FontName` is read on a null reference, so the callback throws. The same happens when a handler is subscribed but sets the character to null. A host that only wants to set `Navigation` and the directories, and never subscribe, gets a control that breaks as soon as the user clicks the other radio button.

The fix has two halves, and they rest on the same small pieces of logic. The first piece is the rule for image mode. `GetExtenderScript` already encodes it inline: `usingImage` is false only when a Navigation is set and its `DisplayImageUrl` is empty, and true otherwise. I will lift that into a private `IsUsingDisplayImage` method and use it both for the script flag and for the radio buttons, so the two cannot drift apart. The expression becomes `IsUsingDisplayImage() ? "true" : "false"`, which yields exactly the same strings for every combination: null Navigation gives "true", an empty URL gives "false", and a non-empty URL gives "true".

The second piece resolves the image file name from the Navigation. The `displayImageChanged` case already reduces a client path to its file name with `System.IO.Path.GetFileName` before resolving it against the configured directory and subfolder. I will do the same with `Navigation.DisplayImageUrl`, and return an empty string when there is no Navigation or no URL. The third piece returns the Navigation's `DisplayCharacter`, or a fresh default one. Unlike `NavigationToJSON`, it does not assign that default back onto the host's object, so reading state for the preview has no side effect.

With those pieces, `OnPreRender` gets one more call at full postback time, placed between `SetImageFileBrowserProperties` and `RegisterScriptControl`. That call checks the matching radio button and sets `previewImage.ImageUrl` when a preview URL can be built. Image mode uses the configured directory, the folder and the resolved file name. Character mode uses `DisplayCharacterConfigurator.GetPreviewImageForDisplayCharacter`, which the callback already relies on. If no URL comes back, the blank image stays, so the worst case is today's behaviour. The new method calls `EnsureChildControls` first, because it dereferences the children directly. I keep it inside the full-postback branch, like the script registration. During an async postback the client component owns the preview, and the image URL set earlier is probably carried in view state anyway.

I considered setting the preview inside `CreateChildControls` instead. The existing comment at the `SetImageFileBrowserProperties` call in `CreateChildControls` explains why that is the wrong moment: the host may set its properties after the children are built. That is why the file browser settings are applied a second time in `OnPreRender`. The navigation preview has the same timing problem, so it belongs in `OnPreRender` as well.

For the callback, when `onNavigationDisplayTypeChanged` is null, a private method fills the four out values from the control itself. These are `NavigationImagesDirectoryPath`, `ImagesFolderName`, the resolved file name and the Navigation's character. I give it the same out signature as the delegate so the call site mirrors the handler invocation, and I leave the subscribed path exactly as it is. The host remains the authority whenever it chooses to answer.

Two guards cover the remaining failure modes, including those of a subscribed handler. In character mode, a null `outDisplayCharacter` is replaced by the Navigation's character or a default one before `FontName` and `CharacterIndex` are read. A handler returning null therefore no longer crashes the callback. In image mode, the preview URL is built through a small helper that returns an empty string when the file name is empty, instead of asking the file browser to resolve a nameless file. Because the existing code only sends the image source and the `_setNavigationTypeDetails` script when the preview URL is non-empty, an empty file name now simply leaves the client as it was. That matches what the existing comment already promises for the no-preview case. A handler that does supply a file name sees the same `GetMimeUrlForImageFile` call as before.

Take a concrete case. `Navigation.DisplayImageUrl` is `images/nav/arrow.png`, `NavigationImagesDirectoryPath` is `C:\site\images\nav`, `ImagesFolderName` is `images\nav`, and no handler is subscribed. Today the page opens with `blank.gif`. Switching to image mode calls the browser with three empty strings and builds `~//` as the location. With the change, the page opens showing whatever `GetMimeUrlForImageFile("C:\site\images\nav", "images\nav", "arrow.png")` returns, with `rdoUseImage` checked. The same switch builds `~/images/nav/arrow.png` and calls `_setNavigationTypeDetails` with it.

Second case: a Navigation whose `DisplayImageUrl` is empty and whose `DisplayCharacter` is null, again with no handler. Today a switch to character mode throws on `outDisplayCharacter.FontName`. Afterwards it previews a default `DisplayCharacter`, passes that character's font name and index to the client, and the page opens with `rdoUseFont` checked and that same default previewed.

There are edge cases I accept. If `ImagesFolderName` is empty in the fallback, `fileLoc` still has the `~//file` shape the existing formatting produces. I do not change that format, because the client probably relies on the `~/folder/file` form. If `DisplayImageUrl` holds a path from a different folder than `ImagesFolderName`, only its file name is used. That is the same reduction `displayImageChanged` applies, so it is consistent with how the control already interprets image locations. Setting `Checked` on full postbacks means the server's Navigation wins over a posted radio state, which is probably right because the host records changes through the callback events.

Several comments become false and have to be mended: the one on the blank preview image, the one on the out values in the callback, the field comment on `_navigation`, and the delegate comment for `OnNavigationDisplayTypeChanged`. The last now also describes what happens when nobody handles the event. The public properties, events and delegate signatures stay as they are, so hosts that subscribe today see no difference in the callback except that a null character or an empty file name from their handler is tolerated.

A test should pin down four behaviours. First, after `OnPreRender` on a full postback with an image Navigation, the preview `ImageUrl` is no longer `blank.gif` and `rdoUseImage` is checked. Second, with a null Navigation the preview stays blank while `usingImage` is still "true". Third, a `navigationDisplayTypeChanged` callback with `useDisplayImage=false` and no handler returns results instead of throwing. Fourth, with `useDisplayImage=true`, no handler and a Navigation without an image URL, the callback adds no results at all.

@@ -36,7 +36,9 @@
     private Label navigationLabel = null;
     /// <summary>
     /// Set by the host and may be null. In that case navigationInstance in the client script is
-    /// built from a default Navigation and usingImage is true.
+    /// built from a default Navigation and usingImage is true. On full postbacks it also decides
+    /// which radio button starts checked and what the preview first shows, and during callbacks it
+    /// answers a display type change when no NavigationDisplayTypeChanged handler is subscribed.
     /// </summary>
     private Navigation _navigation = null;
     /// <summary>
@@ -156,7 +158,8 @@
 
         previewImage = new Image();
         dataCell.Controls.Add(previewImage);
-        // Starts as a blank image until a callback result sets the preview source.
+        // Starts as a blank image. On full postbacks OnPreRender replaces it with a preview of the
+        // current Navigation when one can be built, and callback results update it afterwards.
         previewImage.ImageUrl = "~/Modules/Applications/images/blank.gif";
         previewImage.ToolTip = Resources.ManagerResources.ClickToChange;
         previewImage.Style[HtmlTextWriterStyle.Cursor] = "pointer";
@@ -260,9 +263,9 @@
                 if (onDisplayImageChanged != null) onDisplayImageChanged(this, displayImageUrl);
                 break;
             case "navigationDisplayTypeChanged":
-                // The out values start empty or null and keep those values when no handler is
-                // subscribed. A subscribed handler supplies the stored image location or character
-                // for the chosen type.
+                // A subscribed handler supplies the stored image location or character for the
+                // chosen type. Without a handler the control answers from its own Navigation and
+                // configured image directory, so switching type still updates the preview.
                 bool useDisplayImage = Convert.ToBoolean(param["useDisplayImage"]);
                 string outDisplayImageDirectoyPhysicalPath = string.Empty;
                 string outDisplayImagesFolder = string.Empty;
@@ -271,11 +274,16 @@
                 if (onNavigationDisplayTypeChanged != null)
                     onNavigationDisplayTypeChanged(this, useDisplayImage, out outDisplayImageDirectoyPhysicalPath,
                         out outDisplayImagesFolder, out outFileName, out outDisplayCharacter);
+                else
+                    GetNavigationDisplayTypeDetails(out outDisplayImageDirectoyPhysicalPath,
+                        out outDisplayImagesFolder, out outFileName, out outDisplayCharacter);
                 string navPreviewImgUrl = string.Empty;
                 string javaScript = string.Empty;
                 if (useDisplayImage)
                 {
-                    navPreviewImgUrl = ImageFileBrowser.GetMimeUrlForImageFile(outDisplayImageDirectoyPhysicalPath,
+                    // With no file name there is nothing to preview, so the url stays empty and
+                    // neither the preview nor the client's type details are touched below.
+                    navPreviewImgUrl = GetPreviewUrlForImageFile(outDisplayImageDirectoyPhysicalPath,
                              outDisplayImagesFolder, outFileName);
                     // For folder "images\nav" and file "arrow.png" this gives
                     // "~/images/nav/arrow.png", with the backslashes turned into URL slashes.
@@ -288,6 +296,10 @@
                 }
                 else
                 {
+                    // A missing character falls back to the Navigation's character, or to a
+                    // default one, instead of failing when its font name is read below.
+                    if (outDisplayCharacter == null)
+                        outDisplayCharacter = GetNavigationDisplayCharacter();
                     // Character mode passes the font name and character index to the client
                     // method, with null in place of the image location.
                     navPreviewImgUrl = DisplayCharacterConfigurator.GetPreviewImageForDisplayCharacter(
@@ -336,6 +348,8 @@
         if (!ScriptManager.GetCurrent(Page).IsInAsyncPostBack)
         {
             SetImageFileBrowserProperties();
+            // The radio buttons and the preview start out showing the current Navigation.
+            ApplyNavigationToControls();
             RegisterScriptControl();
         }
     }
@@ -396,7 +410,7 @@
 
            navigationLabel.ClientID, NavigationToJSON(this.Navigation), NavigationToJSON(null),
            NavigationImagesDirectoryPath.Replace("\\", "\\\\"), ImagesFolderName.Replace("\\", "\\\\"),
-           this.Navigation != null && string.IsNullOrEmpty(this.Navigation.DisplayImageUrl) ? "false" : "true");
+           IsUsingDisplayImage() ? "true" : "false");
         return builder.ToString();
     }
 
@@ -443,13 +457,88 @@
         return displayCharacter;
     }
 
+    /// <summary>
+    /// Tells whether the current Navigation is shown as an image. This is true when no Navigation
+    /// is set or when its DisplayImageUrl has a value, and false otherwise.
+    /// </summary>
+    private bool IsUsingDisplayImage()
+    {
+        return this.Navigation == null || !string.IsNullOrEmpty(this.Navigation.DisplayImageUrl);
+    }
+
+    /// <summary>
+    /// Checks the radio button that matches the current Navigation and shows its symbol in the
+    /// preview. The blank image is kept when no preview url can be built.
+    /// </summary>
+    private void ApplyNavigationToControls()
+    {
+        EnsureChildControls();
+        bool useDisplayImage = IsUsingDisplayImage();
+        rdoUseImage.Checked = useDisplayImage;
+        rdoUseFont.Checked = !useDisplayImage;
+
+        string previewUrl = useDisplayImage
+            ? GetPreviewUrlForImageFile(this.NavigationImagesDirectoryPath, this.ImagesFolderName,
+                GetNavigationImageFileName())
+            : DisplayCharacterConfigurator.GetPreviewImageForDisplayCharacter(GetNavigationDisplayCharacter());
+        if (!string.IsNullOrEmpty(previewUrl))
+            previewImage.ImageUrl = previewUrl;
+    }
+
+    /// <summary>
+    /// Fills the display type details from the Navigation property and the configured image
+    /// directory, for a type change that no handler answers.
+    /// </summary>
+    private void GetNavigationDisplayTypeDetails(out string displayImageDirectoyPhysicalPath,
+        out string displayImagesFolder, out string fileName, out DisplayCharacter displayCharacter)
+    {
+        displayImageDirectoyPhysicalPath = this.NavigationImagesDirectoryPath;
+        displayImagesFolder = this.ImagesFolderName;
+        fileName = GetNavigationImageFileName();
+        displayCharacter = GetNavigationDisplayCharacter();
+    }
+
+    /// <summary>
+    /// Returns the file name part of the Navigation's DisplayImageUrl, or an empty string when
+    /// there is no Navigation or no image url.
+    /// </summary>
+    private string GetNavigationImageFileName()
+    {
+        if (this.Navigation == null || string.IsNullOrEmpty(this.Navigation.DisplayImageUrl))
+            return string.Empty;
+        return System.IO.Path.GetFileName(this.Navigation.DisplayImageUrl);
+    }
+
+    /// <summary>
+    /// Returns the Navigation's DisplayCharacter, or a new default one when there is none. The
+    /// Navigation itself is left unchanged.
+    /// </summary>
+    private DisplayCharacter GetNavigationDisplayCharacter()
+    {
+        if (this.Navigation == null || this.Navigation.DisplayCharacter == null)
+            return new DisplayCharacter();
+        return this.Navigation.DisplayCharacter;
+    }
+
+    /// <summary>
+    /// Builds the preview url for an image file, or returns an empty string when no file name is
+    /// given.
+    /// </summary>
+    private string GetPreviewUrlForImageFile(string directoryPath, string imagesSubFolder, string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            return string.Empty;
+        return ImageFileBrowser.GetMimeUrlForImageFile(directoryPath, imagesSubFolder, fileName);
+    }
+
     #endregion
 
     #region Events
 
     /// <summary>
     /// Handlers fill the out parameters with the image location or display character for the chosen
-    /// type, and GetCallbackResult reads them back.
+    /// type, and GetCallbackResult reads them back. When no handler is subscribed, GetCallbackResult
+    /// fills them from the Navigation property and the configured image directory instead.
     /// </summary>
     public delegate void OnNavigationDisplayTypeChanged(object sender, bool useDisplayImage,
         out string displayImageDirectoyPhysicalPath, out string displayImagesFolder,
